Tests that need to change an object's ACL or custom metadata have to know how the test namespace stores them on disk. They spell out hidden paths such as "docs/.a.txt/acl.xml" and build them by hand, and each test repeats the rule that an object's extras live in a dot-prefixed folder next to it. The fixture should let a test give an object an annotation, give it an ACL, or take its ACL away just by naming the object. Tests then read as what they mean and do not break if that layout detail is slipped.

The fixture builds a temporary folder that the HCP replacement server serves. It lays out a few objects, and for some of them it writes the extra files the server reads: older versions, an annotation and an ACL. For versions there is already a helper. Write takes the object path and its contents oldest first. It works out the sidecar folder from the object's own path, puts every version but the last into numbered files under its versions subfolder, and writes the last one as the live file. A caller never needs to know that "docs/a.txt" keeps its history in docs/.a.txt/versions.

Annotations and ACLs have no such help. The constructor writes "docs/.a.txt/annotations/invoice.xml" and "docs/.b.txt/acl.xml" through Write with literal hidden paths. It gets away with this because a single version creates no sidecar, so Write acts as a plain file writer there. The rule tests do the same. One passes "docs/.a.txt/acl.xml" to Write together with the result of Acl. Another deletes docs/.b.txt/acl.xml with File.Delete on a path joined onto Root. So the fixture owns the layout for versions, but the layout for the other two kinds of sidecar data is spread across the tests as string literals.

What I want is three public members that take the object's path as Write does. Annotate writes one named annotation of an object. SetAcl writes an object's ACL from the same name and permission pairs that Acl already accepts. RemoveAcl deletes an object's ACL. All three, and Write, should get the hidden folder from one private Sidecar method, so the ".name" rule is stated once.

One option is to leave Write as the single entry point and document the hidden paths better. That keeps the literals in every test, though, and the point is to stop tests from having to build them. A second option is a general "write a sidecar file" method that takes a relative path such as "acl.xml". That is more flexible, but a test would still need to know the file names inside the sidecar folder. Naming the operations after what they mean matches how the server reads them and how the tests talk about them.

Sidecar joins the object path onto Root, then joins the directory of that full path with "." plus the file name. That is exactly the expression Write builds today before it appends "versions", so the versions folder is unchanged. For Write("docs/a.txt", "a-one", "a-two!!") the current code computes Root/docs/.a.txt/versions and writes "a-one" to its file 1. The new code gets Root/docs/.a.txt from Sidecar, appends "versions", and writes to the same file. A top-level object such as "top.txt" gets Root/.top.txt, as before. The comment in Write that describes the sidecar for "docs/a.txt" stays true, so it can stay as it is.

Annotate takes the object path, an annotation name and the XML text. It creates the annotations folder under the sidecar and writes name plus ".xml" there. I add the extension in the method because the layout already names the file invoice.xml, and a test should name the annotation, not the file. The constructor's call Annotate("docs/a.txt", "invoice", ...) therefore produces Root/docs/.a.txt/annotations/invoice.xml with the same XML as today. A later call with the same name replaces the file, which is what a test that edits metadata after connecting would want.

SetAcl creates the sidecar folder and writes acl.xml with Acl(grants). The constructor's call SetAcl("docs/b.txt", ("alice", "READ WRITE"), ("bob", "read")) writes the same text to Root/docs/.b.txt/acl.xml as the current literal path does, so the standard layout and every test that relies on b.txt's ACL see no difference. SetAcl with no grants writes an accessControlList element with nothing inside it. That is an empty ACL, which is not the same as no ACL, and the doc comment should not suggest otherwise. Removing the ACL is a separate call.

RemoveAcl needs care because of a trap in File.Delete. It does nothing if the file is missing but its folder exists, yet it throws DirectoryNotFoundException if the folder itself is missing. The object "docs/sub/c.txt" has no sidecar folder at all, because it has one version and no annotation, so a bare File.Delete on Root/docs/sub/.c.txt/acl.xml would throw. I check File.Exists first. Then removing an ACL that is not there does nothing whether or not the sidecar folder exists. That matches the intent "this object should have no ACL", and a test does not need to know which objects got a sidecar.

Existing callers keep working without change. Write keeps its signature and behaviour. A rule test that still calls Write with "docs/.a.txt/acl.xml" writes the same single file, because a one-version Write never creates a nested sidecar. Acl stays public and static with the same output, and SetAcl only wraps it. Options, Connected and Docs are untouched. The constructor's seeded layout is byte for byte what it is now, only reached through the new helpers. The server is therefore handed the same on-disk format, which matters because that format is what it serves.

The file header and the class summary both describe what the fixture offers. I extend them to say that the sidecar helpers exist and what they spare the caller, and I keep the existing wording about Dispose, the restored static settings and parallelization. The header line I touch has to be rewrapped so that the sentence about Dispose still reads through.

Path handling follows Write. Object paths use forward slashes, as the tests already pass them, and Path.Combine and Path.GetDirectoryName accept that on both platforms the tests probably run on. Sidecar does not create anything. Each public helper creates only the folders it writes into, so calling Sidecar for a plain object leaves the namespace as it was.

A test worth writing next would call SetAcl on docs/a.txt with a couple of grants, browse to it through Docs, and check that GetItemACL reports those entries. It would then call RemoveAcl and check that the entries are empty. It would also call RemoveAcl on docs/sub/c.txt and check that it does not throw. Another test would annotate docs/b.txt under a new name and check that custom metadata export picks it up, while a.txt's invoice is still read as before.

@@ -2,7 +2,9 @@
  * Builds a throwaway HCP namespace for each test: a fresh temp folder served by HcpNamespaceServer
  * on a free loopback port, seeded with the standard layout, including version sidecars, an
  * annotation and an ACL. Tests call Connected, optionally with edited Options, to get a connected
- * HCPExporter, then Docs to reach the docs folder. Dispose releases the server, restores the
+ * HCPExporter, then Docs to reach the docs folder. Annotate, SetAcl and RemoveAcl change an
+ * object's annotation or ACL by naming the object, without spelling out its hidden sidecar
+ * folder. Dispose releases the server, restores the
  * static HCPRestAPI.CheckServerVersion and selected time zone, and deletes the folder; because
  * those settings are process-wide, the assembly attribute turns off parallel test runs.
  */
@@ -22,6 +24,7 @@
     /// <summary>
     /// A namespace folder in the temp folder, served by the HCP replacement on a free loopback port.
     /// The standard layout: top.txt; docs/a.txt (2 versions, custom metadata); docs/b.txt (2 versions, ACL); docs/sub/c.txt.
+    /// An object's versions, annotations and ACL live in a hidden sibling folder; Write, Annotate, SetAcl and RemoveAcl find it from the object's path.
     /// </summary>
     sealed class TestNamespace : IDisposable
     {
@@ -56,9 +59,9 @@
             _server.Start();
             Write("top.txt", "top");
             Write("docs/a.txt", "a-one", "a-two!!");
-            Write("docs/.a.txt/annotations/invoice.xml", "<invoice><number>7</number><customer>Acme</customer><issued>2026-01-15</issued></invoice>");
+            Annotate("docs/a.txt", "invoice", "<invoice><number>7</number><customer>Acme</customer><issued>2026-01-15</issued></invoice>");
             Write("docs/b.txt", "b1", "b-22");
-            Write("docs/.b.txt/acl.xml", Acl(("alice", "READ WRITE"), ("bob", "read")));
+            SetAcl("docs/b.txt", ("alice", "READ WRITE"), ("bob", "read"));
             Write("docs/sub/c.txt", "c");
         }
 
@@ -69,7 +72,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             // For "docs/a.txt" the sidecar is docs/.a.txt/versions; with versions "a-one" and
             // "a-two!!", "a-one" goes to file "1" and "a-two!!" becomes the live file.
-            string sidecar = Path.Combine(Path.GetDirectoryName(full), "." + Path.GetFileName(full), "versions");
+            string sidecar = Path.Combine(Sidecar(path), "versions");
             // A single version creates no sidecar folder, and an empty versions array makes Last
             // throw.
             for (int i = 0; i < versions.Length - 1; i++)
@@ -86,6 +89,36 @@
             // elements.
             return "<accessControlList>" + string.Concat(grants.Select(g => "<grant><grantee><name>" + g.Name + "</name><type>user</type></grantee><permissions>"
                 + string.Concat(g.Permissions.Split(' ').Select(p => "<permission>" + p + "</permission>")) + "</permissions></grant>")) + "</accessControlList>";
+        }
+
+        /// <summary>Writes a custom metadata annotation of an object, replacing one of the same name.</summary>
+        public void Annotate(string path, string name, string xml)
+        {
+            // For "docs/a.txt" and "invoice" the file is docs/.a.txt/annotations/invoice.xml.
+            string folder = Path.Combine(Sidecar(path), "annotations");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".xml"), xml);
+        }
+
+        /// <summary>
+        /// Gives an object an ACL made of the grants, replacing any it had. No grants give an empty ACL,
+        /// which is not the same as no ACL: use RemoveAcl for that.
+        /// </summary>
+        public void SetAcl(string path, params (string Name, string Permissions)[] grants)
+        {
+            string folder = Sidecar(path);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "acl.xml"), Acl(grants));
+        }
+
+        /// <summary>Takes away an object's ACL; an object without one is left as it is.</summary>
+        public void RemoveAcl(string path)
+        {
+            // File.Delete ignores a missing file but throws for a missing folder, and objects with a
+            // single version and no annotation have no sidecar folder at all.
+            string acl = Path.Combine(Sidecar(path), "acl.xml");
+            if (File.Exists(acl))
+                File.Delete(acl);
         }
 
         public CustomOptions Options(string password = "secret")
@@ -108,6 +141,16 @@
             return exporter.GetSubFolders(exporter.GetRootFolders()[0]).Single(f => f.Name == "docs");
         }
 
+        /// <summary>
+        /// The hidden folder that holds an object's versions, annotations and ACL: for "docs/a.txt" it is docs/.a.txt.
+        /// Nothing is created.
+        /// </summary>
+        string Sidecar(string path)
+        {
+            string full = Path.Combine(Root, path);
+            return Path.Combine(Path.GetDirectoryName(full), "." + Path.GetFileName(full));
+        }
+
         public void Dispose()
         {
             _server.Dispose();
